The formula scanner can lose input without saying so. When a token type's pattern first matches further along in the remaining text, everything before that match is thrown away and scanning carries on, so a formula can be translated with part of it missing. A pattern that matches empty text at the front makes the scan run forever.

Scanning should account for every character: each token starts exactly where the previous one ended. Text that no token type recognises at that point should fail with the existing "Failed to scan formula ending" error. Type precedence and well-anchored token types must behave as they do now.

The scanner keeps a string of remaining text and asks each token type, in array order, whether it matches. The first type that reports success wins, and the remaining text is cut at `matcher.Index + matcher.Length`. The only question asked is `matcher.Success`. Nothing checks where the match begins or whether it has any length, and both omissions lead to trouble.

The first omission loses text. `PerformMatch` calls `_regex.Match(input)`, which searches the whole input for the leftmost match. If that match begins at index 3, the three characters before it are skipped by the `Substring` call. They never become a token, they are not covered by an ignored type, and no exception is raised. The existing comment in the loop even says so, but a formula translator should not quietly drop part of a formula: the result would look valid and mean something else.

It also bends precedence. Types are supposed to compete for the text at the front, with earlier ones winning. With a free search, an earlier type that matches somewhere later beats a later type that matches right at the front. So the ordering rule holds only if every pattern anchors itself.

A small example shows it. Take two types in this order, `plus` with the pattern `\+` and `name` with `[a-z]+`, and the text `a+b`. Today `plus` is tried first and matches at index 1 with length 1, so `plus("+")` is added and the remaining text becomes `b`. The next pass adds `name("b")`. The result is two tokens, and the `a` is gone. With the front rule, `plus` has nothing at index 0, `name` takes `a`, then `plus` takes `+`, then `name` takes `b`, which gives the three tokens one expects.

The second omission is about progress. A match of length zero counts as success, so a type with the pattern `^\d*` and the text `x` adds a token with an empty value, cuts zero characters off, and starts the next pass with the same `x`. That never ends, and because a non-ignored type adds a token every time, the list grows until memory runs out. After the change the empty match counts as no match, no other type takes `x`, and the scan ends with `Failed to scan formula ending "x".`

The MPC token types I know of, such as `^\+` for `plus` and `^\)` for `rparen`, all start with a caret, so their formulas scan properly today. That makes this a trap in the scanner rather than a fault in those patterns. It is an easy trap to fall into, though: in a pattern like `^<=|>=` the caret belongs only to the first alternative, so the second one is still free to match anywhere. The rule belongs in the scanning code, not in the discipline of whoever writes the next pattern.

One way to enforce it is to wrap each pattern when the `Regex` is built, with something like `\A(?:...)` around `regexStr`. I decide against that. Pasting text around a pattern can go wrong, for instance when the pattern turns on whitespace mode and ends in a comment that swallows the closing bracket. It also makes a broken pattern report itself as something the author did not write. And it would still leave the empty match to be dealt with separately.

Checking the result is simpler and just as exact. The regex engine tries start positions from left to right, so if a pattern can match at index 0 at all, the match it returns has index 0. A later index therefore really does mean that the type has nothing to offer at the front, and no second search is needed. Patterns that already carry a caret give the same match as before.

I put the question on the token type as `GetFrontMatchLength`, which returns the number of characters taken from the front, or zero. Zero covers all three refusals at once: no match, a match further on, and an empty match. The caller then needs only one comparison, `length > 0`. `PerformMatch` stays as it is, with the same signature and the same searching behaviour, in case something else in the program calls it; I think that is unlikely, but there is no reason to change its meaning.

The nested loop with `foundIt` and a hand-kept index becomes hard to read once another condition is added, so I split it. `ReadFrontToken` goes through the types in array order and returns the first that takes something, or throws. `Scan` adds the token unless its type is ignored, and cuts off exactly `token.Value.Length` characters. The token's value is the front part of the text itself, so what is recorded and what is consumed cannot drift apart. Since that length is always at least one, the loop must end.

Ignored types need some care. They follow the same front rule, because an ignored pattern that matches further on would discard meaningful text just as badly, and would do so under the guise of dropping whitespace or a comment. A token object is now also built for an ignored match, but it is never added to the list, so the pre-parse worker and the parser receive only the kept tokens, as before. Lookahead is unaffected: `^IF(?=\s*\()` has a match length of two, and the bracket stays for the next pass.

The visible difference is that some input which used to pass now fails. If only a pattern without an anchor matches, and it matches later in the text, the scan throws the `ApplicationException` instead of skipping ahead. I keep the exception type and the message format. The quoted text still is the whole remainder, and it now starts at the very character that nobody recognises, which is where the user needs to look. An empty formula still yields an empty list, because the loop body never runs.

Several comments need to follow. The one that describes dropping characters before `matcher.Index` becomes false and goes away with the code it explains. The one about when the exception is thrown must speak of the front of the text instead of anywhere in it. I also state the coverage rule in the opening comment and on `Scanner`, and say at the `TokenType` constructor that a caret is allowed but not required, since that is where a pattern author will look.

Tests should pin down the `a+b` case with unanchored patterns, expecting all three tokens in order. A second should scan `#a` with only `[a-z]+` and expect the exception quoting `#a`. A third should cover `^\d*` against `x`, with a timeout so that a regression fails rather than hangs. An ignored type matching in mid-text should not swallow what precedes it. Finally, two anchored types that both match at the front should still resolve to the earlier one.

@@ -3,7 +3,8 @@
  * a pre-parse worker then processes that token list. A chart parser builds an Ast from it using
  * the context's boolean formula grammar, and the supplied string visitor walks the Ast root to
  * produce the returned text. Tokens carry their TokenType, and that TokenType decides whether the
- * scanner keeps or drops the match.
+ * scanner keeps or drops the match. Each match is taken from the very front of the remaining text,
+ * so kept and dropped matches together always cover the whole formula.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
 			public abstract void Process(List<Token> tokens);
 		}
 
+		/// <summary>
+		/// Splits text into tokens without gaps: each match starts exactly where the previous one
+		/// ended. Text that no token type recognises at that point is an error and is never skipped.
+		/// </summary>
 		internal class Scanner: IDisposable
 		{
 			private readonly TokenType[] _tokenTypes;
@@ -62,42 +67,41 @@
 				var tokenList = new List<Token>();
 				var inStr = text;
 				// Each pass consumes one match from the front of the remaining text until nothing
-				// is left.
+				// is left. A match is never empty, so every pass makes progress.
 				while(inStr.Length > 0)
 				{
-					var foundIt = false;
-					var i = 0;
-					// Token types are tried in array order and the first that matches wins, so
-					// earlier types take precedence over later ones.
-					while(!foundIt && (i < _tokenTypes.Length))
+					var token = ReadFrontToken(inStr);
+					// An ignored type still uses up its text, it just leaves no token behind.
+					if(!token.Type.Ignore)
 					{
-						var curTokenType = _tokenTypes[i];
-						var matcher = curTokenType.PerformMatch(inStr);
-						foundIt = matcher.Success;
-						if(foundIt)
-						{
-							if(!curTokenType.Ignore)
-							{
-								tokenList.Add(new Token(matcher.Value, curTokenType));
-							}
-							// Match is not anchored, so everything up to the end of the match is
-							// dropped, including any characters before matcher.Index.
-							inStr = inStr.Substring(matcher.Index + matcher.Length);
-						}
-						else
-						{
-							i++;
-						}
+						tokenList.Add(token);
 					}
-					if(!foundIt)
-					{
-						// Thrown when no token type matches anywhere in the remaining text, and
-						// the message quotes that text.
-						throw new ApplicationException(string.Format("Failed to scan formula ending \"{0}\".", inStr));
-					}
+					inStr = inStr.Substring(token.Value.Length);
 				}
 				return tokenList;
 			}
+
+			/// <summary>
+			/// Returns the token that starts at the first character of the given text. Its value is
+			/// never empty. The token is returned for ignored types too.
+			/// </summary>
+			private Token ReadFrontToken(string inStr)
+			{
+				// Token types are tried in array order and the first that matches at the front
+				// wins, so earlier types take precedence over later ones.
+				foreach(var tokenType in _tokenTypes)
+				{
+					var length = tokenType.GetFrontMatchLength(inStr);
+					if(length > 0)
+					{
+						return new Token(inStr.Substring(0, length), tokenType);
+					}
+				}
+				// Thrown when no token type matches at the front of the remaining text, and the
+				// message quotes that text, starting with the character nobody recognised.
+				throw new ApplicationException(string.Format("Failed to scan formula ending \"{0}\".", inStr));
+			}
+
 			public void Dispose()
 			{ }
 		}
@@ -131,6 +135,11 @@
 
 		public TokenType(string name, string regexStr): this(name, regexStr, false) { }
 
+		/// <summary>
+		/// The scanner only accepts matches at the front of the remaining text, so regexStr may
+		/// start with ^ but does not have to. This also holds for patterns with alternatives,
+		/// where a leading ^ would anchor the first alternative only.
+		/// </summary>
 		public TokenType(string name, string regexStr, bool ignore)
 		{
 			this.Name = name;
@@ -138,7 +147,22 @@
 			_regex = new Regex(regexStr, _regexOptions);
 		}
 
+		/// <summary>
+		/// Searches the whole input, so the match may start after the first character.
+		/// </summary>
 		public Match PerformMatch(string input) { return _regex.Match(input); }
+
+		/// <summary>
+		/// Returns how many characters this type takes from the front of the input. The result is
+		/// 0 if there is no match, if the match starts further on, or if it is empty.
+		/// </summary>
+		public int GetFrontMatchLength(string input)
+		{
+			// The search runs from left to right, so a later index means that the pattern
+			// cannot match at the front at all.
+			var match = PerformMatch(input);
+			return match.Success && (match.Index == 0) ? match.Length : 0;
+		}
 	}
 
 	internal sealed class Token
